The round-trip test only walks top-level message types, so a message type declared inside another one is never checked as a type of its own. It is reached only as a field value, with its parent's variant number rather than its own. So a nested type whose oneof has more members than its parent's largest oneof never sets some of them, and a nested type that no field uses is never encoded at all. Nothing checks that an empty instance round-trips, or that merging with one is a no-op. Nor does anything confirm that each variant lands on the oneof member it means to set.

Today `AllMessages` returns `Schemas.SelectMany(s => s.MessageTypes)`, which is the top-level types of the six files and nothing else. Its own doc comment says so: nested types "are reached only as field or map entry types". `EveryMessageOfEverySchemaEncodesDecodesClonesAndMerges` feeds exactly that list to `RoundTrip`. A nested type therefore gets none of the per-type checks. Those are the identity of its static `Descriptor`, `Parser.ParseFrom`, JSON parsing against its own descriptor, `Clone`, clearing the clone and `MergeFrom`. It only shows up as part of its parent's encoding.

The subtler gap is how oneofs inside a nested type get covered. `Filled` passes the same `variant` down when it recurses through `Value`. `Variants` is computed only for the top-level descriptor, as the size of its largest non-synthetic oneof or 1. Take a parent with no real oneof and a nested type with a two-member oneof. `Variants(parent)` is 1, so the only variant is 0, and `oneof.Fields[0 % 2]` is always member 0. Member 1 is never set anywhere in the run, even though the test's summary promises that each member of a real oneof is set once. A nested type that no field refers to is worse off: it is never built at all.

I want nested types of every depth to go through the same `RoundTrip`. They should get their own `Variants` count and their own descriptor and parser checks. The natural source is `MessageDescriptor.NestedTypes`, walked recursively from each top-level type.

Map entries need care. They are nested types too, but they have no generated class, so `New` would fail on them and `RoundTrip` would throw. I could look for a map-entry flag on the descriptor. The file, however, already relies on `FieldDescriptor.IsMap` and `field.MessageType` for the entry type. So I recognise an entry as a nested type that some field of the parent declares as a map, which keeps me on accessors the file already uses.

I keep `AllMessages` as it is, along with its count assertion of 312 + 12. Its meaning as "top-level only" is pinned by that number and probably relied on as such. I add a separate enumeration of nested types, and its doc comment now points there. I also add a new fact that runs `RoundTrip` on the nested list. It first asserts that every nested descriptor has a `ClrType` and that the names are distinct. It also asserts that none of them appears among the top-level ones, so no type is counted twice.

Adding the list is not enough unless something guards its completeness. A third fact collects every message type reached by a field of any covered type. For a map field it uses the entry's value field, number 2, which is how `Filled` already treats maps. It keeps only types whose `File` is one of `Schemas`, since well-known types and other imports are not this suite's to check. Then it asserts each such name is in the covered set. If a future walk misses some nesting level, that fact fails and names the type.

The empty instance deserves its own checks. Today the nearest thing is `Assert.Empty(clone.ToByteArray())` after clearing every field of the clone. That says nothing about `CalculateSize`, decoding zero bytes, the JSON round trip of an untouched instance, or merging. The new per-type check takes `New(descriptor)` and asserts a size of 0 and empty bytes. It asserts that parsing an empty array and parsing its own JSON both give an equal message, and that its clone is equal.

The empty check then loops over the variants. Merging an empty instance into a filled one must leave the filled bytes unchanged. Merging a filled one into a fresh instance must give an equal message with identical bytes. That second direction exercises `MergeFrom` on a target with no lists, maps or embedded messages yet, which the existing merge check never does: there the target is always a full decoded copy.

The merge call is currently one long reflection line inside `RoundTrip`, and the empty checks need it twice more. I pull it into a small helper that finds the `MergeFrom` overload taking the target's own type and invokes it. `RoundTrip` calls that helper, and the comment above the call moves to the helper's doc comment, since the reflection now lives there. The behaviour of the existing merge check does not change: `merged` is still a fresh decode of `bytes` with `message` merged into it, compared against `decodedTwice`.

I also want to pin the oneof selection itself, because the whole `Variants` scheme rests on it. After `decoded` and `fromJson` exist, I loop over the non-synthetic oneofs. For each, the chosen member is `oneof.Fields[variant % oneof.Fields.Count]`, the same expression `Filled` uses. `oneof.Accessor.GetCaseFieldDescriptor` must return that very descriptor for the original, the decoded copy and the JSON copy. For a three-member oneof at variant 4 that is member 1, as the comment in `Filled` says. At depth 0 no message field is skipped by the depth guard, so the chosen member is always actually set and the assertion can be strict with `Assert.Same`.

The header comment described only top-level types and only filled instances. It now mentions nested types and the empty-instance checks, so it stays true.

Some edge cases need thought. A nested type may itself contain a map whose entry is nested one level deeper. The recursive walk applies the map-entry test at each level against the immediate parent, which is where the entry is declared, so it is skipped there too. A nested type with no fields gives `Variants` of 1. `Filled` then returns an empty instance, `RoundTrip`'s `NotEmpty` guard is already conditional on a field count, and my `NotEqual` between empty and filled is guarded the same way. Recursive nested types fill only to the existing depth bound, exactly as they already do when reached through a parent.

For an example, take a top-level type with no real oneof whose nested type has a two-member oneof. Under the present lines that nested oneof sees only variant 0, so member 0 is set and member 1 is never set anywhere. Under the new lines the nested type gets `Variants` of 2, is filled at variants 0 and 1, and the case accessor must report member 0 and then member 1. For any type, an empty instance must now give `CalculateSize` 0 and decode back equal from zero bytes. Merging it into `Filled(descriptor, 0)` must leave that message's bytes identical.

@@ -1,6 +1,8 @@
 /*
- * Builds, for each message type of the six schema files, instances whose set fields hold
- * non-default values, then checks binary and JSON encoding, decoding, cloning and merging on them.
+ * Builds, for each message type of the six schema files, top-level and nested alike, instances
+ * whose set fields hold non-default values, then checks binary and JSON encoding, decoding,
+ * cloning and merging on them, and checks that a new, empty instance of each type round-trips and
+ * merges as a no-op.
  * Filled walks a descriptor's fields through reflection accessors and takes each value from Value,
  * which calls back into Filled for embedded messages with a growing depth. Variants decides how
  * many filled instances a message needs so that each member of its largest real oneof is set once.
@@ -31,10 +33,27 @@
     };
 
     /// <summary>
-    /// Top-level message types only; nested types are not in this list and are reached only as
-    /// field or map entry types.
+    /// Top-level message types only; nested types are not in this list and are listed by
+    /// <see cref="NestedMessages"/>.
     /// </summary>
     public static IEnumerable<MessageDescriptor> AllMessages() => Schemas.SelectMany(s => s.MessageTypes);
+
+    /// <summary>
+    /// Nested message types of every depth below the top-level ones, parent before child. Map
+    /// entry types are left out: they have no generated class and exist only inside their map.
+    /// </summary>
+    public static IEnumerable<MessageDescriptor> NestedMessages() => AllMessages().SelectMany(NestedIn);
+
+    static IEnumerable<MessageDescriptor> NestedIn(MessageDescriptor parent)
+    {
+        foreach (var nested in parent.NestedTypes)
+        {
+            // A map entry type is declared as a nested type of the message holding the map.
+            if (parent.Fields.InDeclarationOrder().Any(f => f.IsMap && f.MessageType == nested)) continue;
+            yield return nested;
+            foreach (var deeper in NestedIn(nested)) yield return deeper;
+        }
+    }
 
     /// <summary>
     /// A message with every field set to a value that is not its default. A real oneof takes its
@@ -107,6 +126,14 @@
     public static IMessage CloneOf(IMessage message) => (IMessage)message.GetType().GetMethod("Clone").Invoke(message, null);
 
     /// <summary>
+    /// Merges <paramref name="source"/> into <paramref name="target"/> through the MergeFrom
+    /// overload taking the message's own type, found by reflection since IMessage only offers
+    /// merging from a stream.
+    /// </summary>
+    static void MergeInto(IMessage target, IMessage source) =>
+        target.GetType().GetMethod("MergeFrom", new[] { target.GetType() }).Invoke(target, new object[] { source });
+
+    /// <summary>
     /// Synthetic oneofs, which back proto3 optional fields, are left out; a message whose largest
     /// real oneof has 3 members needs 3 variants, one without real oneofs needs 1.
     /// </summary>
@@ -119,6 +146,39 @@
         Assert.Equal(6, Schemas.Length);
         Assert.Equal(312 + 12, AllMessages().Count());
         ForEachMessage(AllMessages(), RoundTrip);
+    }
+
+    [Fact]
+    public void EveryNestedMessageEncodesDecodesClonesAndMerges()
+    {
+        var nested = NestedMessages().ToList();
+        // Each nested type has its own generated class and is listed once, apart from every
+        // top-level type.
+        Assert.All(nested, d => Assert.NotNull(d.ClrType));
+        Assert.Equal(nested.Count, nested.Select(d => d.FullName).Distinct().Count());
+        Assert.Empty(nested.Select(d => d.FullName).Intersect(AllMessages().Select(d => d.FullName)));
+        ForEachMessage(nested, RoundTrip);
+    }
+
+    [Fact]
+    public void EveryMessageTypeReachedByAFieldIsCovered()
+    {
+        var covered = new HashSet<string>(AllMessages().Concat(NestedMessages()).Select(d => d.FullName));
+        // Field types from outside the six schemas, such as well-known types, are not ours to
+        // check; a map is followed through its entry's value field.
+        var reached = AllMessages().Concat(NestedMessages())
+            .SelectMany(d => d.Fields.InDeclarationOrder())
+            .Select(f => f.IsMap ? f.MessageType.FindFieldByNumber(2) : f)
+            .Where(f => f.FieldType == FieldType.Message && Schemas.Contains(f.MessageType.File))
+            .Select(f => f.MessageType.FullName)
+            .Distinct();
+        Assert.All(reached, name => Assert.Contains(name, covered));
+    }
+
+    [Fact]
+    public void EveryEmptyMessageRoundTripsAndMergesAsNoOp()
+    {
+        ForEachMessage(AllMessages().Concat(NestedMessages()), EmptyRoundTrip);
     }
 
     /// <summary>Runs the check on each message, naming the message that fails.</summary>
@@ -130,6 +190,33 @@
             // name, with the original kept as the inner exception.
             try { check(descriptor); }
             catch (Exception e) { throw new Exception(descriptor.FullName, e); }
+        }
+    }
+
+    static void EmptyRoundTrip(MessageDescriptor descriptor)
+    {
+        var empty = New(descriptor);
+        // No field is set, so nothing is written and the computed size agrees.
+        Assert.Equal(0, empty.CalculateSize());
+        Assert.Empty(empty.ToByteArray());
+        Assert.Equal(empty, descriptor.Parser.ParseFrom(Array.Empty<byte>()));
+        string json = JsonFormatter.Default.Format(empty);
+        Assert.Equal(empty, JsonParser.Default.Parse(json, descriptor));
+        Assert.Equal(empty, CloneOf(empty));
+
+        for (int variant = 0; variant < Variants(descriptor); variant++)
+        {
+            var message = Filled(descriptor, variant);
+            byte[] bytes = message.ToByteArray();
+            if (descriptor.Fields.InDeclarationOrder().Count > 0) Assert.NotEqual(empty, message);
+            // Merging an empty instance into a filled one changes nothing.
+            MergeInto(message, New(descriptor));
+            Assert.Equal(bytes, message.ToByteArray());
+            // Merging a filled instance into an empty one gives an equal copy.
+            var target = New(descriptor);
+            MergeInto(target, message);
+            Assert.Equal(message, target);
+            Assert.Equal(bytes, target.ToByteArray());
         }
     }
 
@@ -160,6 +247,16 @@
             var fromJson = JsonParser.Default.Parse(json, descriptor);
             Assert.Equal(message, fromJson);
             Assert.Equal(bytes, fromJson.ToByteArray());
+
+            // Each real oneof reports the member this variant chose, in the original, after
+            // decoding and after parsing JSON.
+            foreach (var oneof in descriptor.Oneofs.Where(o => !o.IsSynthetic))
+            {
+                var chosen = oneof.Fields[variant % oneof.Fields.Count];
+                Assert.Same(chosen, oneof.Accessor.GetCaseFieldDescriptor(message));
+                Assert.Same(chosen, oneof.Accessor.GetCaseFieldDescriptor(decoded));
+                Assert.Same(chosen, oneof.Accessor.GetCaseFieldDescriptor(fromJson));
+            }
 
             var clone = CloneOf(message);
             Assert.NotSame(message, clone);
@@ -174,9 +271,7 @@
             // Merging a message into its copy gives what decoding the two encodings back to back
             // gives: repeated fields append, embedded messages merge, scalars take the later value.
             var merged = descriptor.Parser.ParseFrom(bytes);
-            // The MergeFrom overload taking the message's own type is found by reflection, since
-            // IMessage only offers merging from a stream.
-            descriptor.ClrType.GetMethod("MergeFrom", new[] { descriptor.ClrType }).Invoke(merged, new object[] { message });
+            MergeInto(merged, message);
             // Two encodings back to back decode as one message into which the second copy is
             // merged field by field.
             var decodedTwice = descriptor.Parser.ParseFrom(bytes.Concat(bytes).ToArray());
